The JSON document for creating a user starts from a template whose fields are mostly blank. Any field the author does not fill in still goes into the new user as an empty text, or as a list holding one empty text, rather than as a value that was never given. Authors have to delete every unused line by hand to avoid this. Let them choose, per activity, to have empty values left out, and show in the tracking data which fields were dropped when output tracking is on. Workflows that do not choose this must behave exactly as today.

The activity hands the text in JSONImport straight to JsonConvert.DeserializeObject<User>, so whatever the author typed ends up on the User object. The constructor seeds that text with a template, and the comment above it already admits the consequence: the values are blank, the text is not, and an untouched template is sent as a user with empty fields. The same holds for a half-filled template, which is the more likely case in daily use.

The cause is that an empty string and an absent key mean different things to the deserializer. An absent key leaves the property null, while an empty string sets it to an empty string. The Graph client probably omits null properties from the request and sends empty ones, so the directory is asked to store or validate something the author never meant to supply. For some fields the service probably refuses an empty text outright.

Take a document with accountEnabled true, displayName "Test User", jobTitle "" and businessPhones [""]. Under the present line, newUser has JobTitle equal to "" and BusinessPhones holding one empty string. With the new option on, both keys are gone before deserialization, so JobTitle and BusinessPhones stay at whatever a fresh User has, while accountEnabled and displayName come through unchanged. The tracked text then names jobTitle and businessPhones.

I could simply make the seed template smaller, but that takes away its use as a reminder of the available keys, and it does nothing for workflows whose JSON is already saved. Clearing empty properties on the User after deserialization is another route, but it means listing properties one by one and keeping that list in step with the Graph library. Working on the JSON itself covers every key the author writes, including nested ones, with one small recursive walk.

The behaviour has to be opt-in. Somebody may rely on an empty value being passed through, and a saved workflow must not change its request because the library is updated. So SkipEmptyValues is a plain bool that is false unless set, and a workflow saved without it reads as false. The activity's other options are strings compared with the YesNo names, but those rely on a property editor whose wiring I would have to guess at; a bool needs no editor attribute and should show up as an ordinary true/false choice in the property grid. I mark it with DefaultValue(false) so that designers treat the untouched state as the default.

What counts as empty needs a clear rule. A string is empty when it is blank, which includes one made only of spaces, matching the IsNullOrWhiteSpace test Execute applies to the whole document. An object or a list is empty when nothing remains in it after its own entries are checked, so [""] and [] both go. Numbers, booleans and explicit nulls are never treated as empty: accountEnabled set to false is a real choice and must survive. Text that does have content is not trimmed.

Nested values follow from the recursion. If passwordProfile holds forceChangePasswordNextSignIn true and password "", only the password key is dropped and the profile remains, tracked as passwordProfile.password. For a mixed list such as businessPhones ["", "100"], the present line gives two entries and the option gives just "100". I do not report single list entries, because their indexes shift as items are taken out; a list is named only when it disappears entirely.

Dates deserve care. By default Newtonsoft turns strings that look like dates into date values while building a token tree, and writing them out again could alter the text or its offset. I read the tree with DateParseHandling.None, so such strings stay strings, then write the tree back to text and pass that to the same DeserializeObject<User> call. The conversion into a User therefore works as it does now, only on a shorter document. Reading into JToken rather than JObject also means a root that is not an object still reaches that call and is judged there.

Ordering matters as well. The stripping happens ahead of CreateBookmark, so malformed JSON still throws before any bookmark exists, whether the option is on or off. With the option on, the exception comes from the first read instead of the second, so I reword the comment there to cover both. The walk also runs on the workflow thread, where the context is available for TrackData.

The tracking message is there because leaving values out silently could hide a mistake. If the author forgets userPrincipalName, the service probably answers that a required property is missing, and the tracked list makes the reason plain. It carries key paths only, never values, and it appears only when TrackOutputs is Yes and something was actually dropped. With the option off nothing new is tracked.

One extreme is a document in which every value is blank. The walk then reduces the root to {} and a User with nothing set goes on to the service. I do not add a special refusal: the option is about leaving values out, and deciding which fields are mandatory belongs to Graph. The existing check on blank JSONImport keeps its meaning, since it looks at the typed text and not at the reduced one.

Tests should pin down the default first: with the option off, jobTitle "" still arrives as an empty string. With it on, they should check a blank string, a string of spaces, [""], the mixed list, the nested password, and accountEnabled false surviving. A date-like string with an offset should reach the User with the same value in both modes. Finally, the tracked text should list the dropped keys in document order, and a broken document should still fail before a bookmark is created.

@@ -2,7 +2,8 @@
  * Creates a user in Azure Active Directory (through Microsoft Graph) from a JSON document typed
  * into the activity at design time. Execute checks the Enabled flag and that the JSON is not
  * blank, casts the connection token, and deserializes the JSON into a Microsoft.Graph.User while
- * still on the workflow thread. It then creates a bookmark and hands the Graph call to
+ * still on the workflow thread, leaving out empty values first when SkipEmptyValues is set. It
+ * then creates a bookmark and hands the Graph call to
  * BookmarkThread, and that callback writes Success and tracking data against the bookmark name.
  * Failures before the bookmark go to the outer catch, which rethrows only when StopOnError is Yes.
  */
@@ -14,10 +15,13 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using Microsoft.Graph;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.AzureAD.Activities
 {
@@ -53,6 +57,16 @@
         [Editor(typeof(InlineScriptEditor), typeof(DialogPropertyValueEditor))]
         public string JSONImport { get; set; }
 
+        /// <summary>
+        /// Off by default, so workflows saved without this setting keep sending empty values.
+        /// </summary>
+        [Category("Parameter")]
+        [DisplayName("Skip Empty Values")]
+        [Description("If true, blank texts and empty lists or objects in the JSON Import are left out instead of being sent as empty values.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool SkipEmptyValues { get; set; }
+
 
         [Category("Read-Only Output")]
         [DisplayName("Success")]
@@ -66,7 +80,7 @@
            
             // Seed template for the designer. Its values are blank but the text itself is not, so
             // an untouched template still passes the blank check in Execute and is sent as a user
-            // with empty fields.
+            // with empty fields, unless SkipEmptyValues is set and the blank ones are left out.
             JSONImport = ""+
                     "{\n" +
                         "  \"accountEnabled\": true,\n" +
@@ -98,6 +112,57 @@
 
     
 
+        /// <summary>
+        /// Returns the JSON without its empty values and adds the path of each dropped property
+        /// to leftOut.
+        /// </summary>
+        private static string StripEmptyValues(string json, List<string> leftOut)
+        {
+            // Date-like strings stay plain strings, so they are written back exactly as typed.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JToken root = JsonConvert.DeserializeObject<JToken>(json, settings);
+
+            RemoveEmptyValues(root, leftOut);
+
+            return root.ToString();
+        }
+
+        /// <summary>
+        /// Removes empty values below the token and returns true if the token itself is empty.
+        /// Numbers, booleans and explicit nulls never count as empty.
+        /// </summary>
+        private static bool RemoveEmptyValues(JToken token, List<string> leftOut)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                return String.IsNullOrWhiteSpace((string)token);
+            }
+
+            if (token.Type != JTokenType.Object && token.Type != JTokenType.Array)
+            {
+                return false;
+            }
+
+            // Walks a copy of the list, because children are removed on the way.
+            foreach (JToken child in token.Children().ToList())
+            {
+                JProperty property = child as JProperty;
+
+                if (RemoveEmptyValues(property != null ? property.Value : child, leftOut))
+                {
+                    // Single list entries are not reported, as their indexes shift.
+                    if (property != null)
+                    {
+                        leftOut.Add(property.Path);
+                    }
+
+                    child.Remove();
+                }
+            }
+
+            return !token.HasValues;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled and the other Yes/No options are stored as strings and compared to the
@@ -115,9 +180,23 @@
 
                     if (_token != null)
                     {
-                        // Deserialized before the bookmark is created, so malformed JSON throws
-                        // here and is handled by the outer catch with no bookmark left pending.
-                        User newUser = JsonConvert.DeserializeObject<User>(JSONImport);
+                        // Stripped and deserialized before the bookmark is created, so malformed
+                        // JSON throws here and is handled by the outer catch with no bookmark left
+                        // pending.
+                        string userJson = JSONImport;
+
+                        if (SkipEmptyValues)
+                        {
+                            List<string> leftOut = new List<string>();
+                            userJson = StripEmptyValues(JSONImport, leftOut);
+
+                            if (leftOut.Count > 0 && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                TrackData("", "UserCreate left out these empty values: " + String.Join(", ", leftOut), context);
+                            }
+                        }
+
+                        User newUser = JsonConvert.DeserializeObject<User>(userJson);
 
                         String bmStr = CreateBookmark(context);
 
